When the donate view refuses a count, it shows a tip and leaves the wrong number in the field, so the player has to work out and retype one that fits, even when the server has just said how much allowance remains. After a refusal for a count that is too small or too large, the field should hold the nearest count that can be donated, if there is one. Nothing should be sent until the player presses donate again. Counts too big for a number, or typed in full-width digits, currently get no tip; they should get the existing ones.

The donate button leads to a chain of checks on the count. A count below MinDonateNums shows Item_Donate_MinNums and returns, and a count above m_item.Num shows Item_lack and returns. In both cases the code holds the bound that the count missed at the moment it refuses, and does not put it in the field. The field still shows the rejected text.

The same thing happens after the round trip. For codes -8 and -10 the response reads data.rest, which is the remaining allowance, formats it into a localized text and drops it. The player reads the number in a pop-up and then copies it by hand into a field that still holds the refused count.

What I want is a single rule for all these places: after a count is refused for its size, the field gets the nearest count inside the allowed range. The lower bound is MinDonateNums. The upper bound is the amount held, or the allowance the server last reported if that is smaller. The pop-ups keep their present texts and order, because they still explain why the field changed.

An obvious alternative is to clamp silently before sending, so that typing 8 while holding 6 simply donates 6. I reject that, because a donation gives items away and the player should see and confirm the final number. Filling the field and stopping keeps the button press as the confirmation. Correcting the text while the player types is also worse: with a minimum of 5, typing 12 starts with a 1, which would be rewritten before the 2 arrives.

Take a minimum of 5 and 6 held. Today an input of 3 shows the minimum tip and the field stays at 3; an input of 8 shows Item_lack and stays at 8. With the new behaviour the tips are the same, but the field becomes 5 in the first case and 6 in the second. Pressing donate again then passes both size checks.

There is not always a number to offer. If the player holds 4 and the minimum is 5, no count is valid, and writing either bound would only move the player from one refusal to the other. In that case the field is left alone. I also refuse to offer zero: if the allowance is 0 and a template happened to have a minimum of 0, a plain clamp would put 0 in the field, and that would pass the local checks and be sent as an empty donation.

The server allowance needs to outlive the response that carries it. Suppose the player holds 20, sends 8 and is told that 3 remain, with a minimum of 1. The field becomes 3. If the player then types 50, the local check refuses it against the 20 held, and offering 20 would ignore what the server has just said. Remembering the allowance makes the offer 3 again.

I use the remembered allowance only to choose the offer, never to refuse. A daily limit can reset while the view is open, so a local refusal based on an old answer could block a donation the server would accept. A typed count that passes the minimum and held checks still goes to the server, as it does now. ShowItem clears the value, since an allowance reported for one item says nothing reliable about the next. UIMgr calls ShowItem on the view it gets from CreateUI, and clearing there is right whether that view is fresh or reused.

When data.rest is absent the lookup yields -1. The pop-up keeps formatting that value as it does today, but -1 is not an allowance, so it is neither remembered nor used for an offer. Codes -8 and -10 do the same lookup and differ only in the text key, so they can share one path. I assume that rest counts items in both cases; for the daily total that is probably so, but it should be checked against the server.

For the response I compare against the count that was actually sent, not against whatever the field holds when the answer arrives. This means the checked number is passed into RequestDonate and kept, which also removes the second conversion of the same text. The request keeps its shape, with the nickname and an itemList mapping the template ID to the count. It also covers an odd answer: if rest is not below the sent count and the count was in range, the field is left as it is and not raised.

The conversion itself is a gap in the same spot. An input of 99999999999 consists only of digits, passes the pattern check, and then Convert.ToInt32 throws an overflow exception, so no tip appears at all. Since such a count is plainly too large, I treat a failed conversion as int.MaxValue. With 6 held it then follows the ordinary path: Item_lack, and the field becomes 6.

That reading is only correct if a failed conversion can mean nothing but size. Today it cannot be relied on, because \D in .NET accepts every Unicode decimal digit as a digit. A full-width ８ gets past the check and Convert.ToInt32 throws a format exception. Narrowing the pattern to anything outside 0 to 9 sends that input to the existing Item_Nums_NotExit tip. Like an empty count, it contains no number I can compare with the bounds, so the field stays as typed in both cases.

One thing to verify is timing. The response now writes to the count field, whereas for these codes it only showed a pop-up before. The request probably blocks input while it waits, so the view should still be open. I show the pop-up before touching the field, so the explanation does not depend on the write.

Tests should pin the field text along with the tip. With a minimum of 5 and 6 held, 3 gives 5, 8 gives 6, 99999999999 gives 6, and 5 and 6 are sent unchanged. With 4 held, neither 3 nor 8 alters the field. For codes -8 and -10, a rest of 3 with a minimum of 1 gives 3, a rest of 0 or a missing rest leaves the text alone, and no second request goes out by itself. A last case should show another item after such an answer and confirm that the old allowance no longer limits the offer.

@@ -4,6 +4,8 @@
  * order and sends a donateByNickName request holding the nickname and an itemList that maps
  * template ID to count. The response turns result codes into pop-ups; on success it closes the
  * view and raises UINotify_Response_Success, which makes the bag list rebuild.
+ * When a count is refused for being too small or too large, the nearest count that can be donated
+ * is put into the count field; the player still has to press the donate button again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
     Item m_item;
     ItemTemplate m_itemTemp;
     /// <summary>
+    /// Count sent with the last donate request.
+    /// </summary>
+    int m_donateNums;
+    /// <summary>
+    /// Remaining allowance last reported by the server for the shown item, -1 while unknown. It
+    /// only limits the suggested count and never refuses an input, because the allowance can be
+    /// renewed while the view is open.
+    /// </summary>
+    int m_restNums = -1;
+    /// <summary>
     /// Captured at construction; its nickname is compared with the target so the player cannot
     /// donate to themselves.
     /// </summary>
@@ -73,9 +85,11 @@
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("NICKNAME_SAME_NOWNAME");
             return;
         }
-        // Any run of non-digits, including a minus sign or a space, fails the check, so only digit
-        // strings reach the conversion; "12a" gives one match and is rejected.
-        MatchCollection matchCollection = Regex.Matches(m_itemNums.value,@"\D+");
+        // Any run of characters other than 0 to 9, including a minus sign or a space, fails the
+        // check, so only plain digit strings reach the conversion; "12a" gives one match and is
+        // rejected. \D is not used because it lets full-width digits through, which cannot be
+        // converted.
+        MatchCollection matchCollection = Regex.Matches(m_itemNums.value,@"[^0-9]+");
         IList<string> nums = new List<string>();
         foreach (Match match in matchCollection)
         {
@@ -88,20 +102,69 @@
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("Item_Nums_NotExit");
             return;
         }
-        // For example, with MinDonateNums 5, an input of "3" shows the minimum tip, and an input
-        // of "8" while holding 6 shows Item_lack.
-        int value = Convert.ToInt32(m_itemNums.value);
+        // For example, with MinDonateNums 5 and 6 held, an input of "3" shows the minimum tip and
+        // the field becomes "5"; an input of "8" shows Item_lack and the field becomes "6".
+        // Only digits are left here, so a failed conversion means the count does not fit an int;
+        // it is handled as a count above the amount held.
+        int value;
+        if (!int.TryParse(m_itemNums.value, out value))
+        {
+            value = int.MaxValue;
+        }
         if (value < m_itemTemp.MinDonateNums)
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("Item_Donate_MinNums", m_itemTemp.MinDonateNums.ToString());
+            SuggestNums(value);
             return;
         }
         if (m_item.Num < value)
         {
            Singleton<UIPopsMgr>.Instance().CreateNormalPop("Item_lack");
+           SuggestNums(value);
            return;
         }
-        RequestDonate();
+        RequestDonate(value);
+    }
+
+    /// <summary>
+    /// Puts the allowed count nearest to the refused one into the count field. The range runs from
+    /// the template minimum to the amount held or the known allowance, whichever is smaller. The
+    /// field is left alone when no count is allowed or the refused count is already in range.
+    /// </summary>
+    void SuggestNums(int refused)
+    {
+        int min = m_itemTemp.MinDonateNums;
+        int max = m_item.Num;
+        if (m_restNums >= 0 && m_restNums < max)
+        {
+            max = m_restNums;
+        }
+        if (max <= 0 || max < min)
+        {
+            return;
+        }
+        int nums = Mathf.Clamp(refused, min, max);
+        if (nums != refused)
+        {
+            m_itemNums.value = nums.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the limit text with the remaining allowance and suggests a count that fits into it.
+    /// </summary>
+    void ShowRestLimit(JsonObject msg, string textKey)
+    {
+        // The remaining allowance is read from data.rest, defaults to -1 when absent, and is
+        // placed into the localized format string.
+        int rest = Utils.GetInt(Utils.GetJson(msg, "data"), "rest", -1);
+        Singleton<UIPopsMgr>.Instance().CreateNormalPop(string.Format(Localization.Get(textKey), rest));
+        if (rest < 0)
+        {
+            return;
+        }
+        m_restNums = rest;
+        SuggestNums(m_donateNums);
     }
 
     void OnCloseView(object obj)
@@ -112,6 +175,8 @@
     public void ShowItem(Item item)
     {
         m_item = item;
+        // An allowance reported for the previous item does not apply to this one.
+        m_restNums = -1;
         m_itemTemp = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[m_item.ItemTemplateId];
         if (m_itemTemp == null)
         {
@@ -131,16 +196,17 @@
 
     #region 发送赠送
 
-    void RequestDonate()
-    {
+    void RequestDonate(int nums)
+    {
+        // Kept so that a limit in the response is compared with the count that was really sent.
+        m_donateNums = nums;
         JsonObject jsonDonateObject = new JsonObject();
         JsonObject jsonDonateObjectHelp = new JsonObject();
         jsonDonateObject["nickName"] = m_nickName.value;
-        // The payload has the shape {nickName, itemList: {templateId: count}}; the count is parsed
-        // again from the input that StringCondition already checked.
+        // The payload has the shape {nickName, itemList: {templateId: count}}; the count is the
+        // one that StringCondition already checked.
         string itemKey = m_itemTemp.TemplateId.ToString();
-        int itemValue = Convert.ToInt32(m_itemNums.value);
-        jsonDonateObjectHelp.Add(itemKey, itemValue);
+        jsonDonateObjectHelp.Add(itemKey, nums);
         jsonDonateObject["itemList"] = jsonDonateObjectHelp;
         Debuger.Log("向服务器发送奖励领取请求" + jsonDonateObject);
         MonoSingleton<Net>.Instance().Request(RequestPro.donateByNickName, jsonDonateObject,
@@ -203,10 +269,7 @@
         else if (code == -8)
         {
             //该项赠送已达今日上限
-            int value = Utils.GetInt(Utils.GetJson(msg,"data"), "rest", -1);
-            // The remaining allowance is read from data.rest, defaults to -1 when absent, and is
-            // placed into the localized format string.
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop(string.Format(Localization.Get("TEXT_DONATE_ITEM_NUM_LIMIT"), value));
+            ShowRestLimit(msg, "TEXT_DONATE_ITEM_NUM_LIMIT");
         }
         else if (code == -9)
         {
@@ -216,9 +279,8 @@
         else if (code == -10)
         {
             //今日赠送总量已达上限
-            int value = Utils.GetInt(Utils.GetJson(msg, "data"), "rest", -1);
-           // Uses the same rest lookup as code -8, with the daily-total text.
-           Singleton<UIPopsMgr>.Instance().CreateNormalPop(string.Format(Localization.Get("TEXT_DONATE_ITEM_TOTAL_LIMIT"), value));
+            // Uses the same rest lookup as code -8, with the daily-total text.
+            ShowRestLimit(msg, "TEXT_DONATE_ITEM_TOTAL_LIMIT");
         }
         else {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("Donate_Fail");
